The scrolling wave does not behave the way its setup implies. Each new height appended at the right end is sampled from the noise at a spot tied to the clock. That spot has nothing to do with the stretch of noise the line was first drawn from, so the wave jumps where new points join the old shape. The scroll is also paced by frames rather than by time. Leftover time is thrown away after each step, and at most one step happens per frame, so slow or uneven frame rates visibly slow the wave. The wave should read as one continuous noise curve and scroll at the rate updateTime asks for on any machine.

The first drawing of the line is done by CalcNoiseFirst. It places PointCount points across x from 0 to 1 and samples Mathf.PerlinNoise at linePosition * rate. With the defaults of ten points and a rate of 1, the heights come from noise positions 0, 1/9, 2/9 and so on up to 1. After that, MoveLine shifts the heights one slot left and gives the last point a fresh height from PerlinNoise(Time.time * rate, 0f). That position is tied to wall-clock time, not to where the first drawing stopped.

Here is what that means at the seam. Suppose the first step fires around Time.time = 0.12. The new right-hand value comes from noise position 0.12, and it sits directly beside a value taken at 1.0. Those two samples are unrelated, so the first new point can land anywhere relative to its neighbour. After that the stream follows Time.time * rate, which moves about 1 unit per second, while the neighbouring points were spaced 1/9 apart in noise. The shape that scrolls in has a different texture from the one drawn at start. If the component is enabled late in a scene, Time.time is already large, and the seam lands somewhere arbitrary in the noise.

The second problem is timing. MoveLine adds deltaTime to m_updatetime, does at most one shift when the total exceeds updateTime, and then sets m_updatetime to 0. The overshoot is discarded. At 60 fps with updateTime at 0.1, the test needs six or seven frames to pass depending on float rounding, so each step really takes about 0.1 to 0.117 seconds. At 30 fps it is three or four frames, so up to about 0.133 seconds. At 5 fps every frame has a deltaTime of 0.2, which is twice the interval, yet only one step happens. The wave scrolls at half its intended speed. The visible scroll rate therefore depends on the frame rate, which is the wrong behaviour for a value expressed in seconds.

I want both fixed so that the line behaves like one noise curve sliding past at a fixed pace. For continuity, the component needs to remember where in noise space the right-most point was sampled. I will keep a noise cursor field and set it inside CalcNoiseFirst's loop to linePosition * rate. At the last index linePosition is 1, so the cursor ends at exactly rate. Each step then advances the cursor by one point spacing, rate / (PointCount - 1), which is the spacing the first drawing already uses, and samples the new height there. With the defaults, the first appended height comes from position 1 + 1/9 ≈ 1.111, the true next neighbour of the value at 1.0. The seam disappears.

For timing, MoveLine keeps its entry test, m_updatetime > updateTime, but works out how many steps are due, floor(m_updatetime / updateTime). It subtracts exactly that many intervals instead of resetting to zero. The remainder carries into the next frame, so over time the number of steps matches elapsed time divided by updateTime whatever the frame rate. In the 5 fps example, a frame with 0.2 seconds accumulated now takes two steps and keeps the small remainder. The division cannot give zero steps because the entry test has already required more than one interval.

A non-positive updateTime needs care. Subtracting zero in a loop would never end, and dividing by it is meaningless. For that case I keep the old behaviour: one step per frame and a reset to 0. When updateTime is 0 or negative, m_updatetime is non-negative after adding deltaTime, and the old test fired every frame except, with updateTime at 0, one where the total stayed exactly zero. The new branch produces the same result.

A long hitch could make the step count large. Shifting the array more than PointCount times is wasted work, because the earliest of those samples would be pushed off the left end before anyone sees them. So when steps exceeds PointCount, the surplus only advances the cursor by that many spacings, and exactly PointCount real steps run. The line after a hitch looks the same as if every step had run, since each surviving sample sits at the same noise position either way.

I also considered calling CalcNoise, which samples at linePosition * rate + Time.time * moveSpeed, and regenerating the whole line every frame. That would keep the wave continuous, but it changes the effect's character. Today SetStrengh raises strengh, which then eases back, and only points sampled during that window come out tall. The burst enters at the right edge and travels left as the heights shift. Recomputing every point from the current strengh would rescale the whole line at once and lose that travelling pulse. Keeping the shift-and-append model, with each appended height scaled by strengh at sampling time, preserves it. The catch-up loop samples every due step with the strengh of the current frame, which matches what the old code would have done within a single frame.

The shifting and sampling move into a small helper that is called once per step. It copies each point's height from its right-hand neighbour, advances the cursor and writes the last point. The helper also guards PointCount of zero or less. The old loop simply did nothing in that case, and an index of PointCount - 1 would be out of range. The spacing helper falls back to rate when PointCount is 1, to avoid dividing by zero. CalcNoiseFirst already divides by PointCount - 1 and is left as it is; changing its output is not part of this task. MoveLine still calls line.SetPositions every frame as before, so anything relying on the renderer being refreshed each frame is unaffected.

The effective noise speed changes slightly. The old stream moved rate units per second of Time.time. The new one moves rate / ((PointCount - 1) * updateTime) units per second, about 1.11 with the defaults. The wave texture now matches the initial drawing, which is the point of the change. The cursor grows without bound, as Time.time did, so float precision behaves much as before over long sessions. The header comment and the comment describing the shift both need rewriting, because they describe resetting-to-zero pacing and clock-based sampling.

The use site only adds the component with AddComponent, and no public member, name or default changes, so it keeps working. Start still sets up the renderer and calls CalcNoiseFirst, which now also seeds the cursor.

A test should pin down continuity: after Start and a single step, the last point's height should equal (PerlinNoise(rate + rate / (PointCount - 1), 0) - 0.5) * strengh. The earlier points should hold the previous heights shifted by one index. A second test should drive MoveLine with deltaTime equal to twice updateTime and expect two shifts. Feeding several frames of slightly less than one interval should give shifts that add up to the total elapsed time, with no lost remainder. A third test should set updateTime to zero and confirm exactly one step per frame with no hang.

@@ -1,8 +1,9 @@
 /*
  * Draws a Perlin-noise wave on a LineRenderer and scrolls it leftward. Start spreads PointCount
- * points over x from 0 to 1. MoveLine shifts heights one point left every updateTime seconds and
- * samples a fresh height for the last point. SetStrengh changes the wave height, which Update then
- * eases back to its starting value.
+ * points over x from 0 to 1. MoveLine shifts heights one point left for every updateTime seconds
+ * that have passed, carrying leftover time into the next frame, and gives the last point the next
+ * sample of the same noise stream, one point spacing further on, so the wave stays continuous.
+ * SetStrengh changes the wave height, which Update then eases back to its starting value.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     float m_strengh;
 
     float m_updatetime;
+
+    // Noise position of the right-most point; each step advances it by one point spacing.
+    float noiseCursor;
 
     float time = 0f;
 
@@ -65,6 +69,7 @@
             float linePosition = (1.0f / ((float)PointCount - 1)) * i;
             float waveSample = (Mathf.PerlinNoise((linePosition) * rate, 0f) - 0.5f);
             points[i] = new Vector3(linePosition, waveSample * strengh, 0);
+            noiseCursor = linePosition * rate;
         }
 
         line.SetPositions(points);
@@ -76,21 +81,29 @@
 
         if(m_updatetime > updateTime)
         {
-            for (int i = 0; i < PointCount; i++)
+            // Take every step that has come due since the last frame and keep the leftover time,
+            // so the scroll speed does not depend on the frame rate. A non-positive updateTime
+            // falls back to one step per frame.
+            int steps = 1;
+            if (updateTime > 0f)
             {
-                if (i < PointCount -1)
-                {
-                    // Each point copies from i+1 before that point is overwritten, so heights move
-                    // one slot toward x = 0. The last point's Perlin sample minus 0.5 is centred
-                    // on zero and scaled by the current strengh.
-                    points[i] = new Vector3(points[i].x, points[i+1].y, points[i].z);
-                }
-                else
-                {
-                    points[i] = new Vector3(points[i].x, (Mathf.PerlinNoise(Time.time * rate, 0f) - 0.5f) * strengh, points[i].z);
-                }
+                steps = Mathf.FloorToInt(m_updatetime / updateTime);
+                m_updatetime -= steps * updateTime;
             }
-            m_updatetime = 0f;
+            else
+            {
+                m_updatetime = 0f;
+            }
+
+            // Steps beyond PointCount would be shifted off the line before they are seen, so
+            // only the noise position moves for them.
+            int skipped = Mathf.Max(0, steps - PointCount);
+            noiseCursor += skipped * NoiseStep();
+
+            for (int s = skipped; s < steps; s++)
+            {
+                StepLine();
+            }
         }
 
         line.SetPositions(points);
@@ -101,4 +114,30 @@
         strengh = s;
         time = 0;
     }
+
+    void StepLine()
+    {
+        if (PointCount <= 0)
+        {
+            return;
+        }
+
+        // Each point copies from i+1 before that point is overwritten, so heights move one slot
+        // toward x = 0. The last point continues the noise stream one spacing further on; its
+        // Perlin sample minus 0.5 is centred on zero and scaled by the current strengh.
+        int last = PointCount - 1;
+        for (int i = 0; i < last; i++)
+        {
+            points[i] = new Vector3(points[i].x, points[i+1].y, points[i].z);
+        }
+
+        noiseCursor += NoiseStep();
+        points[last] = new Vector3(points[last].x, (Mathf.PerlinNoise(noiseCursor, 0f) - 0.5f) * strengh, points[last].z);
+    }
+
+    // Noise distance between neighbouring points, matching the spacing CalcNoiseFirst uses.
+    float NoiseStep()
+    {
+        return PointCount > 1 ? rate / (PointCount - 1) : rate;
+    }
 }
